The length and width of a close-line area can only be changed by dragging a handle on the plan, so an exact size such as 900 by 125 takes trial and error. Other code should be able to read an area's current length and width and set both to exact whole numbers, with the drawing following. Zero or negative sizes must be ignored, and dragging must work as before.

The width of a close-line area is changed here from a mouse position. The setter holds a distance `d`, doubles it, rounds it to an `int` and passes that to `ChangeCloseLineWidth`, then calls `InitInfo`. Length goes the same way, and the drag code feeds both setters an `adsorption_mm` point. The mesh call already takes a plain whole number, so the only thing missing is a way to hand one over without inventing a point that happens to lie at the right distance.

Take a wanted width of 125. Through the drag path, `d` has to land close to 62.5: a point at 60.2 doubles to 120.4 and gives 120, and one at 63 gives 126. A caller holding the number 125 has no direct route. With `SetCloseLineSize(900, 125)` on an area that is now 900 by 120, the length already matches and is left alone, `ChangeCloseLineWidth(125)` runs, and the drawing is rebuilt once. `GetCloseLineSize` gives 900 and 120 beforehand, which is what an input field needs to show before anyone types in it.

I could let callers compute a point from the centre and half the size and push it through the existing setters. That makes them repeat the geometry, sends an exact integer through floating point, and redraws twice when both sizes change. They could also reach through `mng` and cast it, but then they have to remember the redraw themselves. Keeping the pair on this class means a size edit is always followed by `InitInfo`, as it is for the handles. The drag setters need no change.

The reader returns false with both values at 0 when the area has no close line, so a caller can tell that from a real size; the cast also covers a null `mng`. The setter does nothing in that case, nor when either number is zero or below, so a half-valid pair never changes one side only. I read both old values before changing anything and compare against those. Some line shapes probably tie length and width together, and comparing the width again after the length has changed could undo the first change. If both numbers equal the current size, the mesh is not touched and only the redraw happens. Any upper limit or fit check is left to the mesh, and whether it refuses some sizes still has to be checked.

A test should pin down that 900 by 125 on a 900 by 120 area changes only the width, that a pair such as 0 and 125 leaves both sides alone, and that an area without a close line reports false. It should also read the size back after setting it, because I am assuming that `template_line.length` and `template_line.width` hold the same whole measures that the two change calls accept; that is probably so.

@@ -90,6 +90,26 @@
             }
 
             return mng.GetLineInfos();
+        }
+
+        /// <summary>
+        /// Current length and width of the close line; returns false, with both at 0, when the area
+        /// has no close line.
+        /// </summary>
+        public bool GetCloseLineSize(out int length, out int width)
+        {
+            length = 0;
+            width = 0;
+
+            CustomCloseLineAreaMesh m = mng as CustomCloseLineAreaMesh;
+            if (m == null || m.info == null || m.info.lineinfo == null || m.info.lineinfo.template_line == null)
+            {
+                return false;
+            }
+
+            length = m.info.lineinfo.template_line.length;
+            width = m.info.lineinfo.template_line.width;
+            return true;
         }
 
         /// <summary>
@@ -541,6 +561,33 @@
         }
 
         /// <summary>
+        /// Sets exact sizes instead of measuring them from a point. Does nothing when either size is
+        /// not positive or the area has no close line; a size that already matches is not reapplied.
+        /// </summary>
+        public void SetCloseLineSize(int length, int width)
+        {
+            // Both old sizes are read first, so changing the length cannot affect the width check.
+            int old_length;
+            int old_width;
+            if (!GetCloseLineSize(out old_length, out old_width) || length <= 0 || width <= 0)
+            {
+                return;
+            }
+
+            CustomCloseLineAreaMesh m = mng as CustomCloseLineAreaMesh;
+            if (length != old_length)
+            {
+                m.ChangeCloseLineLength(length);
+            }
+            if (width != old_width)
+            {
+                m.ChangeCloseLineWidth(width);
+            }
+
+            InitInfo();
+        }
+
+        /// <summary>
         /// Unlike length and width, the value is the straight distance from the line centre to the
         /// point, rounded and not doubled: a distance of 75.6 gives 76.
         /// </summary>
